Almost every decoded property on an action record repeats the same "if not read yet, decode, store, return" logic. It is written out again for each nullable value, each string and each flag-guarded location. The step indices also use a special int.MinValue marker of their own. The repetition makes the getters long and easy to get subtly wrong when a new field is added. Each getter should state only what it decodes, with the lazy-read rule written once. What each property returns, and when the engine is queried, must stay as it is today.

The record decodes its fields lazily. Today every getter carries its own copy of the lazy-read logic. For value types it is "if (!mX.HasValue) mX = EventCracker.GetX(...); return mX.Value;". ProfilerState, BatchSyncType, HasTimeout, FromProcessModel, ResourceAlternativeIndex, the six Has* checks, ExecutionId, HasSocketCount, SocketCount and SocketIndex all have it. For strings it is "if (mX == null) mX = ...; return mX;", repeated for ItemName, NameUniquification, both resource display names, FileDisplayName, SequenceName, StepName, TimeDisplayString, AdapterKeyName, ExecutionDisplayName, ThreadDisplayName and the three module getters. The locations and Color use a third form with a separate initialized flag. Some of these are one-liners and some are spelled out across a dozen lines, so the same rule appears in several shapes.

StepIndex and StepGroupIndex use yet another rule: an int field seeded with int.MinValue and compared against it. The member comment explains why null-free ints need a sentinel. An int? expresses the same thing with the same "unset nullable" rule the other value-typed fields already follow, so the sentinel is an extra rule to remember for no benefit.

I want three small private static helpers, each named GetCached and placed in their own region right after the members. The first takes a ref to a T? (T constrained to struct) and a Func<T>. It calls the function only when the cache has no value and returns cache.Value. The second takes a ref string and a Func<string> and calls the function only when the cache is null. The third takes a ref bool flag, a ref T cache and a Func<T>. It calls the function when the flag is false, then sets the flag, so a null result is cached too. Every getter then becomes a single return of GetCached with the field and a lambda naming the decode call.

I considered a Lazy<T> per field instead. That would replace the backing fields, but several setters write those fields directly. ModulePath, ModuleEnvironment and ModuleInputsAndOutputs set the string and the presence flag. ChangeThreadDisplayName sets mHasThreadDisplayName and mThreadDisplayName. The Time setter clears mTimeDisplayString. A Lazy<T> cannot be reset or overwritten, so all of those would need rework. Passing the existing fields by ref keeps every setter exactly as it is, which is why the helpers take refs rather than owning the state.

Overloading under one name is safe here. A call with a ref string cannot bind to the generic T? overload, because type inference for Nullable<T> fails against string. A call with a ref to a nullable enum or bool cannot bind to the ref string overload. The flag-based form takes three arguments, so it never competes with the others. The lambdas capture this and fields like mPackedProperties or OutputMessageObj, not the ref parameters, so they are legal.

Color needs a little care because EventCracker.GetColor returns through an out parameter. Its lambda declares a local Color?, passes it as out, and returns it. The flag form then stores it in mColor and sets mColorInitialized, just as the current block does. The Color setter still writes mColor and the packed properties without touching the flag, so its behaviour is unchanged.

TimeoutPeriod keeps its rule that GetTimeout is never called without a timeout. The lambda is "HasTimeout ? EventCracker.GetTimeout(mPackedProperties) : 0.0", so with no timeout the cache holds 0.0 and the packed properties are not asked for one. The existing comment stays true and moves onto the get accessor.

StepGroupName becomes a GetCached over mStepGroupName whose lambda reads StepGroupIndex. It returns string.Empty for negative indices and the "EXECUTION PHASE" resource string otherwise. For an index of 1 it still asks for the resource keyed "1". A negative index still caches an empty string, which is non-null, so the comment about it being cached like any other name remains accurate.

Take an example where the decoder reports a step index of -1. Today mStepIndex starts at int.MinValue, the first read stores -1, later reads return -1, and StepIndexName gives an empty string. With the new lines mStepIndex starts unset, the first read stores -1 in the int?, later reads return it, and StepIndexName still gives an empty string. The only observable difference would come from a decoder returning int.MinValue itself. Today that value would be read again on every access; now it is stored once. Either way the caller sees int.MinValue, so nothing a caller gets changes.

Now take an example where ModulePath is set to null and then read. The setter stores null and sets mHasModulePath to false. The string helper treats null as "not read", so the next get calls EventCracker.GetModulePath on the packed properties, exactly as today. The setter comment about decoding again therefore stays correct. Likewise, after ChangeThreadDisplayName sets mHasThreadDisplayName to true, the bool helper sees a value and returns it without asking EventCracker.

The constructor reads BatchSyncType and BatchSyncTypeDisplayName while building the operation display name. Both now go through the helpers, but the order of decoding and the first-read timing are the same, so the batch synchronization suffix is still fixed at construction.

I leave ResourceAlternativeIndexText as it stands. It reads mResourceAlternativeIndex directly rather than through the property, so it is not an instance of the lazy-read pattern. Routing it through the property would change what it returns before ResourceAlternativeIndex has been read. DisplayName also stays spelled out, since its three-way choice between the mechanism and operation names reads better as explicit branches. The Goto methods, LocationsAreIdentical and UpdateForSerialization are untouched.

One trade-off is worth naming. Each getter now creates a delegate on every call, even when the value is already cached. These records are read for display and filtering, and the decode calls they guard are far costlier than one small allocation, so I accept it for the sake of a single rule. The file header comment and the member comment on the step indices mention int.MinValue, and both must be reworded so they no longer describe a marker that is gone.

A test should pin down several behaviours. Each decoded property should call its EventCracker method exactly once across repeated reads. A null Color or an empty location list should be cached through the flag, with no second query. After assigning null to ModulePath, HasModulePath should be false and the next read should decode again. Setting Time should rebuild TimeDisplayString. A negative step index or step group should still yield empty names. TimeoutPeriod should be 0.0 without calling GetTimeout when HasTimeout is false.

@@ -3,8 +3,8 @@
  * fields. The constructor unpacks the message into PackedProperties and decodes the mechanism,
  * operation and thread ids right away. It also registers the short thread id in the
  * EventAnalyzer's shared map. Most other properties are decoded through EventCracker on first read
- * and then cached. The "not yet read" marker is null, an unset nullable, int.MinValue or a
- * separate initialized flag. The Time setter writes straight into the OutputMessage, while the
+ * and then cached through shared helpers. The "not yet read" marker is null, an unset nullable
+ * or a separate initialized flag. The Time setter writes straight into the OutputMessage, while the
  * Change methods and the Color setter edit the packed properties, which UpdateForSerialization
  * copies back into the message object.
  */
@@ -69,11 +69,11 @@
         private string mSequenceName;
         private string mStepName;
         /// <summary>
-        /// int.MinValue marks "not yet read" because negative values are real results, which
+        /// An unset value marks "not yet read"; negative values are real results, which
         /// StepIndexName and StepGroupName turn into empty strings.
         /// </summary>
-        private int mStepIndex = int.MinValue;
-        private int mStepGroupIndex = int.MinValue;
+        private int? mStepIndex;
+        private int? mStepGroupIndex;
         private string mStepGroupName;
         private string mTimeDisplayString;
         private string mDisplayName;
@@ -109,6 +109,45 @@
         private int? mSocketIndex;
 
         #endregion Members
+
+        #region Cached reads
+        /// <summary>
+        /// Returns the cached value, calling read and storing its result the first time the cache
+        /// has no value. Used for value-typed properties whose "not yet read" marker is an unset
+        /// nullable.
+        /// </summary>
+        private static T GetCached<T>(ref T? cache, Func<T> read) where T : struct
+        {
+            if (!cache.HasValue)
+                cache = read();
+            return cache.Value;
+        }
+
+        /// <summary>
+        /// The same for strings, where null marks "not yet read". A read that returns null is not
+        /// cached, so it is repeated on the next access.
+        /// </summary>
+        private static string GetCached(ref string cache, Func<string> read)
+        {
+            if (cache == null)
+                cache = read();
+            return cache;
+        }
+
+        /// <summary>
+        /// For values where null is a legitimate result: the separate flag records that read has
+        /// run, so a null result is cached as well.
+        /// </summary>
+        private static T GetCached<T>(ref bool initialized, ref T cache, Func<T> read)
+        {
+            if (!initialized)
+            {
+                cache = read();
+                initialized = true;
+            }
+            return cache;
+        }
+        #endregion Cached reads
 
         /// <summary>
         /// Decoding order matters here: the mechanism is read before the operation, and
@@ -211,20 +250,20 @@
 
         public string ThreadId { get;set; }
         public string UniqueThreadId { get; set; }
-        public ProfilerStates ProfilerState { get { if (!mProfilerState.HasValue) mProfilerState = EventCracker.GetProfilerState(mPackedProperties); return mProfilerState.Value; } }
+        public ProfilerStates ProfilerState { get { return GetCached(ref mProfilerState, () => EventCracker.GetProfilerState(mPackedProperties)); } }
         /// <summary>
         /// Decoded from OutputMessageObj rather than the packed properties, as are
         /// NameUniquification, ResourceAlternativeIndex and UseResourceStepDescription.
         /// </summary>
-        internal TSSyncLib.BatchSyncType BatchSyncType { get { if (!mBatchSyncType.HasValue) mBatchSyncType = EventCracker.GetBatchSyncType(OutputMessageObj); return mBatchSyncType.Value; } }
-        public string ItemName { get { if (mItemName == null) mItemName = EventCracker.GetName(mPackedProperties); return mItemName; } }
-        public string NameUniquification { get { if (mNameUniquification == null) mNameUniquification = EventCracker.GetNameUniquification(OutputMessageObj); return mNameUniquification; } }
+        internal TSSyncLib.BatchSyncType BatchSyncType { get { return GetCached(ref mBatchSyncType, () => EventCracker.GetBatchSyncType(OutputMessageObj)); } }
+        public string ItemName { get { return GetCached(ref mItemName, () => EventCracker.GetName(mPackedProperties)); } }
+        public string NameUniquification { get { return GetCached(ref mNameUniquification, () => EventCracker.GetNameUniquification(OutputMessageObj)); } }
         /// <summary>
         /// Both display names come from the engine's resource strings, looked up by category and by
         /// the enum value's name.
         /// </summary>
-        public string BatchSyncTypeDisplayName { get { if (mBatchSyncTypeDisplayName == null) mBatchSyncTypeDisplayName = EngineSingleton.GetResourceString("BatchSyncType", BatchSyncType.ToString()); return mBatchSyncTypeDisplayName; } }
-        public string ProfilerStateDisplayName { get { if (mProfilerStateDisplayName == null) mProfilerStateDisplayName = EngineSingleton.GetResourceString("PROFILER", ProfilerState.ToString()); return mProfilerStateDisplayName; } }
+        public string BatchSyncTypeDisplayName { get { return GetCached(ref mBatchSyncTypeDisplayName, () => EngineSingleton.GetResourceString("BatchSyncType", BatchSyncType.ToString())); } }
+        public string ProfilerStateDisplayName { get { return GetCached(ref mProfilerStateDisplayName, () => EngineSingleton.GetResourceString("PROFILER", ProfilerState.ToString())); } }
         public double Time
         {
             get { return mTime; }
@@ -239,26 +278,10 @@
         }
         public double TimeoutPeriod
         {
-            get
-            {
-                // Without a timeout the period is 0.0, and GetTimeout is never called.
-                if (!mTimeoutPeriod.HasValue)
-                    if (HasTimeout)
-                        mTimeoutPeriod = EventCracker.GetTimeout(mPackedProperties);
-                    else
-                        mTimeoutPeriod = 0.0;
-                return mTimeoutPeriod.Value;
-            }
-        }
-        public bool HasTimeout
-        {
-            get
-            {
-                if (!mHasTimeout.HasValue)
-                    mHasTimeout = EventCracker.HasTimeout(mPackedProperties);
-                return mHasTimeout.Value;
-            }
-        }
+            // Without a timeout the period is 0.0, and GetTimeout is never called.
+            get { return GetCached(ref mTimeoutPeriod, () => HasTimeout ? EventCracker.GetTimeout(mPackedProperties) : 0.0); }
+        }
+        public bool HasTimeout { get { return GetCached(ref mHasTimeout, () => EventCracker.HasTimeout(mPackedProperties)); } }
         /// <summary>
         /// Seconds relative to the analyzer's first event; e.g. Time 105.5 with the first event at
         /// 100.0 gives 5.5.
@@ -268,12 +291,12 @@
         {
             get
             {
-                if (!mColorInitialized)
+                return GetCached(ref mColorInitialized, ref mColor, () =>
                 {
-                    EventCracker.GetColor(mPackedProperties, out mColor);
-                    mColorInitialized = true;
-                }
-                return mColor;
+                    Color? color;
+                    EventCracker.GetColor(mPackedProperties, out color);
+                    return color;
+                });
             }
             // Writes the new color, null included, through to the packed properties as well as the
             // cache.
@@ -326,39 +349,35 @@
         /// The initialized flag caches a null result too, so an empty location list is checked only
         /// once.
         /// </summary>
-        public Location ExecutionLocation { get { if (!mExecutionLocationInitialized) { mExecutionLocation = OutputMessage.ExecutionLocations.Count > 0 ? OutputMessage.ExecutionLocations[0] : null; mExecutionLocationInitialized = true; } return mExecutionLocation; } }
-        public Location FileLocation { get { if (!mFileLocationInitialized) { mFileLocation = OutputMessage.FileLocations.Count > 0 ? OutputMessage.FileLocations[0] : null; mFileLocationInitialized = true; } return mFileLocation; } }
-        public string FileDisplayName { get { if (mFileDisplayName == null) mFileDisplayName = EventCracker.GetFileDisplayName(mPackedProperties); return mFileDisplayName; } }
-        public string SequenceName { get { if (mSequenceName == null) mSequenceName = EventCracker.GetSequence(mPackedProperties); return mSequenceName; } }
-        public string StepName { get { if (mStepName == null) mStepName = EventCracker.GetStep(mPackedProperties); return mStepName; } }
-        public int StepIndex { get { if (mStepIndex == int.MinValue) mStepIndex = EventCracker.GetStepIndex(mPackedProperties); return mStepIndex; } }
+        public Location ExecutionLocation { get { return GetCached(ref mExecutionLocationInitialized, ref mExecutionLocation, () => OutputMessage.ExecutionLocations.Count > 0 ? OutputMessage.ExecutionLocations[0] : null); } }
+        public Location FileLocation { get { return GetCached(ref mFileLocationInitialized, ref mFileLocation, () => OutputMessage.FileLocations.Count > 0 ? OutputMessage.FileLocations[0] : null); } }
+        public string FileDisplayName { get { return GetCached(ref mFileDisplayName, () => EventCracker.GetFileDisplayName(mPackedProperties)); } }
+        public string SequenceName { get { return GetCached(ref mSequenceName, () => EventCracker.GetSequence(mPackedProperties)); } }
+        public string StepName { get { return GetCached(ref mStepName, () => EventCracker.GetStep(mPackedProperties)); } }
+        public int StepIndex { get { return GetCached(ref mStepIndex, () => EventCracker.GetStepIndex(mPackedProperties)); } }
         /// <summary>
         /// Negative indices, e.g. -1, give an empty string rather than "-1".
         /// </summary>
         public string StepIndexName { get { int index = StepIndex; return index >= 0 ? index.ToString() : string.Empty; } }
-        public int StepGroupIndex { get { if (mStepGroupIndex == int.MinValue) mStepGroupIndex = EventCracker.GetStepGroup(mPackedProperties); return mStepGroupIndex; } }
+        public int StepGroupIndex { get { return GetCached(ref mStepGroupIndex, () => EventCracker.GetStepGroup(mPackedProperties)); } }
         public string StepGroupName
         {
             get
             {
                 // A group index of 1, for example, becomes the "EXECUTION PHASE" resource string
                 // keyed "1". Negative indices give an empty name, which is cached like any other.
-                if (mStepGroupName == null)
+                return GetCached(ref mStepGroupName, () =>
                 {
                     int index = StepGroupIndex;
-                    if (index < 0)
-                        mStepGroupName = string.Empty;
-                    else
-                        mStepGroupName = EngineSingleton.GetResourceString("EXECUTION PHASE", index.ToString());
-                }
-                return mStepGroupName;
+                    return index < 0 ? string.Empty : EngineSingleton.GetResourceString("EXECUTION PHASE", index.ToString());
+                });
             }
         }
         /// <summary>
         /// Converted through the analyzer's SecondsToDateTime and cached until the Time setter
         /// clears it.
         /// </summary>
-        public string TimeDisplayString { get { if (mTimeDisplayString == null) mTimeDisplayString = EventAnalyzer.SecondsToDateTime(Time).ToString(); return mTimeDisplayString; } }
+        public string TimeDisplayString { get { return GetCached(ref mTimeDisplayString, () => EventAnalyzer.SecondsToDateTime(Time).ToString()); } }
         public string DisplayName
         {
             get
@@ -376,91 +395,27 @@
                 return mDisplayName;
             }
         }
-        public bool FromProcessModel
-        {
-            get
-            {
-                if (!mFromProcessModel.HasValue)
-                    mFromProcessModel = EventCracker.GetFromProcessModel(mPackedProperties);
-                return mFromProcessModel.Value;
-            }
-        }
-        public int ResourceAlternativeIndex { get { if (!mResourceAlternativeIndex.HasValue) mResourceAlternativeIndex = EventCracker.GetResourceAlternativeIndex(OutputMessageObj); return mResourceAlternativeIndex.Value; } }
+        public bool FromProcessModel { get { return GetCached(ref mFromProcessModel, () => EventCracker.GetFromProcessModel(mPackedProperties)); } }
+        public int ResourceAlternativeIndex { get { return GetCached(ref mResourceAlternativeIndex, () => EventCracker.GetResourceAlternativeIndex(OutputMessageObj)); } }
         public string ResourceAlternativeIndexText { get { return mResourceAlternativeIndex >= 0 ? mResourceAlternativeIndex.ToString() : String.Empty; } }
-        public string AdapterKeyName { get { if (mAdapterKeyName == null) mAdapterKeyName = EventCracker.GetAdapterKeyName(mPackedProperties); return mAdapterKeyName; } }
-
-
-        public bool HasExecutionId
-        {
-            get
-            {
-                // The execution id and execution display name checks consult both the packed
-                // properties and the raw message object.
-                if (!mHasExecutionId.HasValue)
-                    mHasExecutionId = EventCracker.HasExecutionId(mPackedProperties, OutputMessageObj);
-                return mHasExecutionId.Value;
-            }
-        }
-        public bool HasExecutionDisplayName
-        {
-            get
-            {
-                if (!mHasExecutionDisplayName.HasValue)
-                    mHasExecutionDisplayName = EventCracker.HasExecutionDisplayName(mPackedProperties, OutputMessageObj);
-                return mHasExecutionDisplayName.Value;
-            }
-        }
-        public bool HasThreadDisplayName
-        {
-            get
-            {
-                if (!mHasThreadDisplayName.HasValue)
-                    mHasThreadDisplayName = EventCracker.HasThreadDisplayName(mPackedProperties);
-                return mHasThreadDisplayName.Value;
-            }
-        }
-        public bool HasModulePath
-        {
-            get
-            {
-                if (!mHasModulePath.HasValue)
-                    mHasModulePath = EventCracker.HasModulePath(mPackedProperties);
-                return mHasModulePath.Value;
-            }
-        }
-        public bool HasModuleEnvironment
-        {
-            get
-            {
-                if (!mHasModuleEnvironment.HasValue)
-                    mHasModuleEnvironment = EventCracker.HasModuleEnvironment(mPackedProperties);
-                return mHasModuleEnvironment.Value;
-            }
-        }
-        public bool HasModuleInputsAndOutputs
-        {
-            get
-            {
-                if (!mHasModuleInputsAndOutputs.HasValue)
-                    mHasModuleInputsAndOutputs = EventCracker.HasModuleInputsAndOutputs(mPackedProperties);
-                return mHasModuleInputsAndOutputs.Value;
-            }
-        }
-
-        public int ExecutionId
-        {
-            get
-            {
-                if (!mExecutionId.HasValue)
-                    mExecutionId = EventCracker.GetExecutionId(mPackedProperties, OutputMessageObj);
-                return mExecutionId.Value;
-            }
-        }
-        public string ExecutionDisplayName { get { if (mExecutionDisplayName == null) mExecutionDisplayName = EventCracker.GetExecutionDisplayName(mPackedProperties, OutputMessageObj); return mExecutionDisplayName; } }
-        public string ThreadDisplayName { get { if (mThreadDisplayName == null) mThreadDisplayName = EventCracker.GetThreadDisplayName(mPackedProperties); return mThreadDisplayName; } }
+        public string AdapterKeyName { get { return GetCached(ref mAdapterKeyName, () => EventCracker.GetAdapterKeyName(mPackedProperties)); } }
+
+
+        // The execution id and execution display name checks consult both the packed
+        // properties and the raw message object.
+        public bool HasExecutionId { get { return GetCached(ref mHasExecutionId, () => EventCracker.HasExecutionId(mPackedProperties, OutputMessageObj)); } }
+        public bool HasExecutionDisplayName { get { return GetCached(ref mHasExecutionDisplayName, () => EventCracker.HasExecutionDisplayName(mPackedProperties, OutputMessageObj)); } }
+        public bool HasThreadDisplayName { get { return GetCached(ref mHasThreadDisplayName, () => EventCracker.HasThreadDisplayName(mPackedProperties)); } }
+        public bool HasModulePath { get { return GetCached(ref mHasModulePath, () => EventCracker.HasModulePath(mPackedProperties)); } }
+        public bool HasModuleEnvironment { get { return GetCached(ref mHasModuleEnvironment, () => EventCracker.HasModuleEnvironment(mPackedProperties)); } }
+        public bool HasModuleInputsAndOutputs { get { return GetCached(ref mHasModuleInputsAndOutputs, () => EventCracker.HasModuleInputsAndOutputs(mPackedProperties)); } }
+
+        public int ExecutionId { get { return GetCached(ref mExecutionId, () => EventCracker.GetExecutionId(mPackedProperties, OutputMessageObj)); } }
+        public string ExecutionDisplayName { get { return GetCached(ref mExecutionDisplayName, () => EventCracker.GetExecutionDisplayName(mPackedProperties, OutputMessageObj)); } }
+        public string ThreadDisplayName { get { return GetCached(ref mThreadDisplayName, () => EventCracker.GetThreadDisplayName(mPackedProperties)); } }
         public string ModulePath
         {
-            get { if (mModulePath == null) mModulePath = EventCracker.GetModulePath(mPackedProperties); return mModulePath; }
+            get { return GetCached(ref mModulePath, () => EventCracker.GetModulePath(mPackedProperties)); }
             // Replaces only the cached value and its presence flag; the packed properties are left
             // unchanged. Assigning null marks the value absent and makes the next read decode it
             // again from the packed properties.
@@ -472,7 +427,7 @@
         }
         public string ModuleEnvironment
         {
-            get { if (mModuleEnvironment == null) mModuleEnvironment = EventCracker.GetModuleEnvironment(mPackedProperties); return mModuleEnvironment; }
+            get { return GetCached(ref mModuleEnvironment, () => EventCracker.GetModuleEnvironment(mPackedProperties)); }
             set
             {
                 mModuleEnvironment = value;
@@ -481,7 +436,7 @@
         }
         public string ModuleInputsAndOutputs
         {
-            get { if (mModuleInputsAndOutputs == null) mModuleInputsAndOutputs = EventCracker.GetModuleInputsAndOutputs(mPackedProperties); return mModuleInputsAndOutputs; }
+            get { return GetCached(ref mModuleInputsAndOutputs, () => EventCracker.GetModuleInputsAndOutputs(mPackedProperties)); }
             set
             {
                 mModuleInputsAndOutputs = value;
@@ -489,11 +444,11 @@
             }
         }
 
-        public string UseResourceStepDescription { get { if (mUseResourceStepDescription == null) mUseResourceStepDescription = EventCracker.GetUseResourceStepDescription(OutputMessageObj); return mUseResourceStepDescription; } }
-
-        public bool HasSocketCount { get { if (!mHasSocketCount.HasValue) mHasSocketCount = EventCracker.HasSocketCount(mPackedProperties); return mHasSocketCount.Value; } }
-        public int SocketCount { get { if (!mSocketCount.HasValue) mSocketCount = EventCracker.GetSocketCount(mPackedProperties); return mSocketCount.Value; } }
-        public int SocketIndex { get { if (!mSocketIndex.HasValue) mSocketIndex = EventCracker.GetSocketIndex(mPackedProperties); return mSocketIndex.Value; } }
+        public string UseResourceStepDescription { get { return GetCached(ref mUseResourceStepDescription, () => EventCracker.GetUseResourceStepDescription(OutputMessageObj)); } }
+
+        public bool HasSocketCount { get { return GetCached(ref mHasSocketCount, () => EventCracker.HasSocketCount(mPackedProperties)); } }
+        public int SocketCount { get { return GetCached(ref mSocketCount, () => EventCracker.GetSocketCount(mPackedProperties)); } }
+        public int SocketIndex { get { return GetCached(ref mSocketIndex, () => EventCracker.GetSocketIndex(mPackedProperties)); } }
 
         /// <summary>
         /// Orders records by ascending Time for sorting; equal times compare as 0.
